Getting one frame from the requestor takes a fair amount of work from the caller today. The caller has to invent a request id that nothing else is using. It then subscribes to the result event and filters every answer by id. It also has to keep its own bookkeeping to tie the answer back to the code that asked.

Add a way to ask for a frame and simply await the answer. The requestor should pick a free id itself and avoid clashing with ids that callers still use the old way. The existing event-based flow must keep working as it does now. Disposing the requestor must not leave awaiting code hanging.

Right now the Requestor has one way in and one way out. Query takes a caller-chosen uint id and a RequestParams, copies every field into a new Galrarel.IRequestParams and passes both to the native requestor. Answers arrive in HandleRequestResult on whatever thread the native side uses. They are marshalled through Invoker.BeginInvoke to RaiseResultFrameReceivedGuiT_, which fires ResultFrameReceived with the id, the converted MidalinError and a Frame wrapper, or null when no frame came. Every subscriber sees every answer, so pairing an answer with its request is entirely the caller's job. Choosing ids that do not collide is also the caller's job.

That is the gap I want to close. A caller that wants "give me the frame for this camera at this time" has several things to do today. It keeps a counter for ids and subscribes to the event. It stores some continuation keyed by the id, and it removes that continuation when the answer comes. If the requestor is disposed while requests are pending, the continuation simply never runs. Since pairing ids with answers is exactly what this class already exists for, the class should do that pairing itself.

The shape I am going for is a QueryAsync(RequestParams) that returns a Task of a small result object holding the id, the error and the frame. I am not throwing on a bad MidalinError, because this file only converts and forwards that value. It never decides which values count as failure, and the frame can legitimately be null alongside an error. A result object mirrors exactly the three arguments the event carries today, so nothing is lost. Callers can still branch on the error the way their handlers already do. The result type is new and lives next to Requestor; it is internal like the class.

An alternative the existing code suggests is to keep one entry point and add a TaskCompletionSource keyed by the caller's own id inside Query. That would make Query's behaviour depend on whether someone also awaits, and it does not fix the id-choosing burden. Another option is to keep raising the event for async requests too. I reject that because existing handlers filter by id. An id they never issued would at best be ignored and at worst be mistaken for one of theirs if the number ranges overlap. So answers to async requests complete the task only and are not raised through ResultFrameReceived. Answers to Query ids go to the event exactly as before.

The requestor needs to know which ids are in flight, so I keep two maps under one lock object. m_asyncRequests maps an id chosen by QueryAsync to its TaskCompletionSource. m_callerRequests counts the ids sent through Query that have not been answered. It counts rather than just listing them, because nothing stops a caller from sending the same id twice, and the first answer must not make the id look free. A lock is needed because Query and QueryAsync may be called from any thread the caller likes. The answer side runs wherever Invoker posts it, which is probably the GUI thread, but I do not want to rely on that.

Choosing an id starts from m_nextAsyncId, which begins at 0x80000000 to stay away from the small numbers callers tend to use. From there it steps forward past any id that is present in either map. The counter advances past the chosen id, and the arithmetic is unchecked, so after 0xFFFFFFFF it wraps to 0 and continues. The loop only fails to terminate if every one of the 2^32 ids is pending, which cannot happen in practice.

The reverse collision matters too. If a caller calls Query with an id that a pending QueryAsync request currently owns, the answer to that id would be swallowed by the task. Query therefore throws an ArgumentException naming requestId in that one case. That case cannot arise today because no async ids exist yet, so every call that works now still works. Query otherwise just bumps the count for its id before sending. If the native Query throws, it takes the count back down so a failed send does not block that id forever. QueryAsync does the same with its map entry and rethrows the native exception unchanged.

The conversion of RequestParams moves into a private SendQuery_ so that both entry points build the native parameters identically. Its field-by-field copy and the Helper.Convert of TimestampRoundMode stay exactly as they are, and the comment about copying moves along with it.

In RaiseResultFrameReceivedGuiT_, the answer is first looked up in m_asyncRequests under the lock and removed if present. If it is not there, the id's caller count is decremented and ResultFrameReceived fires with the same three arguments as before. If it is there, the task is completed with TrySetResult outside the lock. That way any continuation that runs inline, and perhaps issues another query, does not run while the lock is held. I use the Try variant because the task may already have been cancelled by Dispose. In that case nobody will ever receive the frame, so it is disposed right there. IFrame may or may not extend IDisposable, so I dispose it through an as-cast to IDisposable, which works either way and does nothing when the frame is null.

Dispose first disposes the native requestor as before. It then takes a snapshot of the pending TaskCompletionSources under the lock and cancels each of them, so awaiting code sees a cancelled task instead of waiting forever. I deliberately leave the entries in the map. An answer the native side had already posted through Invoker before shutdown can still arrive afterwards. Finding its id still registered means the frame gets released rather than falling through to the event as a mystery id. Cancelling after the native dispose means a continuation that looks at the requestor finds it already shut down.

Two examples show the behaviour. A caller does Query(7, p) and the answer comes back with some error and a frame. Today the event fires with 7, that error and the frame. With the change, m_callerRequests goes from holding 7 with a count of one to not holding it, and the event fires with the same 7, error and frame. The first QueryAsync(p) on a fresh requestor picks 2147483648 (0x80000000) and sends it natively. When the answer for 2147483648 arrives, the task completes with RequestId 2147483648 and the error and frame. The event does not fire, whereas today any answer at all would have gone to the event.

Other parts of the file need to follow. The file header currently says Query sends with a caller-chosen id and answers are posted with that id. That stays true for Query, but it now needs a sentence about QueryAsync. The class summary says each answer is raised through the invoker, which is no longer true for async requests, so I reword it. The new imports are System.Collections.Generic for the dictionaries and lists and System.Threading.Tasks for the task types. The factory elsewhere probably hands the requestor out as IRequestor. QueryAsync is reachable on Requestor itself; exposing it through the interface would probably be a separate step on the interface's own file.

Tests should pin down several points. Query answers still reach the event unchanged, including with a null frame. Async answers complete the right task and never reach the event. A duplicated Query id stays reserved until its second answer arrives. An async id skips over pending caller ids. Query rejects an id held by a pending async request. A native failure in either entry point leaves no reservation behind. Dispose cancels pending tasks, and a late answer for a cancelled task disposes its frame instead of raising the event.

@@ -1,21 +1,33 @@
 /*
  * Fetches single frames. Query turns RequestParams into native parameters and sends them with a
  * caller-chosen id. The native requestor answers through HandleRequestResult, and the answer is
- * posted with that id so callers can pair it with their request. Frame and AudioInStream wrap the
- * native frame and the native audio input that the requestor and the NVR hand out.
+ * posted with that id so callers can pair it with their request. QueryAsync picks a free id itself
+ * and hands the answer back as a task instead of through the event. Frame and AudioInStream wrap
+ * the native frame and the native audio input that the requestor and the NVR hand out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace TorreVio
 {
     /// <summary>
-    /// Asks the native requestor for single frames; each answer is raised through the invoker with
-    /// the id it was asked with.
+    /// Asks the native requestor for single frames. Answers to Query are raised through the invoker
+    /// with the id they were asked with; answers to QueryAsync complete the returned task instead.
     /// </summary>
     internal class Requestor : IRequestor, Galrarel.IRequestorCallback
     {
         private readonly Galrarel.IRequestor m_pNative;
+        private readonly object m_lock = new object();
+        // Requests started by QueryAsync, by the id chosen for them. An entry stays until its answer
+        // arrives, even after Dispose cancelled its task, so a late answer is never raised as an event.
+        private readonly Dictionary<uint, TaskCompletionSource<RequestResult>> m_asyncRequests =
+            new Dictionary<uint, TaskCompletionSource<RequestResult>>();
+        // Ids sent through Query that are still unanswered, with how often each was sent.
+        private readonly Dictionary<uint, int> m_callerRequests = new Dictionary<uint, int>();
+        // Ids chosen by QueryAsync start in the upper half of the range, away from small caller ids.
+        private uint m_nextAsyncId = 0x80000000u;
 
         public Requestor(Galrarel.IRequestor pNative)
         {
@@ -34,6 +46,72 @@
         public uint OutstandingImageCount => m_pNative.OutstandingImageCount;
 
         public void Query(uint requestId, RequestParams @params)
+        {
+            lock (m_lock)
+            {
+                // An answer to this id would be taken for the pending QueryAsync request.
+                if (m_asyncRequests.ContainsKey(requestId))
+                    throw new ArgumentException("The id is in use by a request started with QueryAsync.", nameof(requestId));
+                int count;
+                m_callerRequests.TryGetValue(requestId, out count);
+                m_callerRequests[requestId] = count + 1;
+            }
+            try
+            {
+                SendQuery_(requestId, @params);
+            }
+            catch
+            {
+                ForgetCallerRequest_(requestId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks for one frame under an id the requestor picks and completes the task with the answer.
+        /// The answer is not raised through ResultFrameReceived. The receiver owns the frame. Dispose
+        /// cancels every task still waiting.
+        /// </summary>
+        public Task<RequestResult> QueryAsync(RequestParams @params)
+        {
+            var tcs = new TaskCompletionSource<RequestResult>();
+            uint requestId;
+            lock (m_lock)
+            {
+                requestId = m_nextAsyncId;
+                while (m_asyncRequests.ContainsKey(requestId) || m_callerRequests.ContainsKey(requestId))
+                    requestId = unchecked(requestId + 1);
+                m_nextAsyncId = unchecked(requestId + 1);
+                m_asyncRequests.Add(requestId, tcs);
+            }
+            try
+            {
+                SendQuery_(requestId, @params);
+            }
+            catch
+            {
+                lock (m_lock)
+                    m_asyncRequests.Remove(requestId);
+                throw;
+            }
+            return tcs.Task;
+        }
+
+        private void ForgetCallerRequest_(uint requestId)
+        {
+            lock (m_lock)
+            {
+                int count;
+                if (!m_callerRequests.TryGetValue(requestId, out count))
+                    return;
+                if (count > 1)
+                    m_callerRequests[requestId] = count - 1;
+                else
+                    m_callerRequests.Remove(requestId);
+            }
+        }
+
+        private void SendQuery_(uint requestId, RequestParams @params)
         {
             // Each field is copied into a new native parameter object, and the round mode is
             // converted to the native enum.
@@ -60,13 +138,52 @@
 
         private void RaiseResultFrameReceivedGuiT_(uint requestId, MidalinError error, IFrame frame)
         {
-            ResultFrameReceived?.Invoke(requestId, error, frame);
+            TaskCompletionSource<RequestResult> tcs;
+            lock (m_lock)
+            {
+                if (m_asyncRequests.TryGetValue(requestId, out tcs))
+                    m_asyncRequests.Remove(requestId);
+            }
+            if (tcs == null)
+            {
+                ForgetCallerRequest_(requestId);
+                ResultFrameReceived?.Invoke(requestId, error, frame);
+                return;
+            }
+            // A task cancelled by Dispose no longer has a receiver, so its frame is released here.
+            if (!tcs.TrySetResult(new RequestResult(requestId, error, frame)))
+                (frame as IDisposable)?.Dispose();
         }
 
         public void Dispose()
         {
             m_pNative.Dispose();
-        }
+            List<TaskCompletionSource<RequestResult>> pending;
+            lock (m_lock)
+                pending = new List<TaskCompletionSource<RequestResult>>(m_asyncRequests.Values);
+            foreach (var tcs in pending)
+                tcs.TrySetCanceled();
+        }
+    }
+
+    /// <summary>
+    /// The answer to one QueryAsync call: the id the requestor chose, the converted error and the
+    /// frame, which is null when the native requestor sent none. The receiver disposes the frame.
+    /// </summary>
+    internal sealed class RequestResult
+    {
+        public RequestResult(uint requestId, MidalinError error, IFrame frame)
+        {
+            RequestId = requestId;
+            Error = error;
+            Frame = frame;
+        }
+
+        public uint RequestId { get; }
+
+        public MidalinError Error { get; }
+
+        public IFrame Frame { get; }
     }
 
     /// <summary>
